When a dynamic map object is selected in the editor, its gizmos show only the object itself and its trigger radius. The handle targets it drives, the objects it moves or spawns, are not shown, so a designer cannot see which objects are wired to it without inspecting each handle. Selecting a dynamic object should also show its handle targets and how they connect to it. Handles with no target should be skipped quietly.

`MapObjectDynamic.OnDrawGizmosSelected` draws two things. One is a red wire sphere at the object's own position, sized by `localScale.x`. The other, if a trigger prefab is set, is a white sphere of `triggerBound` radius around that prefab. The handle targets are the most important relationship of a dynamic object, and they never appear. Every subclass already exposes them through the abstract `GetHandleInfos`, which movers, spawn triggers, follow-path objects and missions all implement. So the information needed to draw them is available in the base class, but nothing uses it at edit time.

I want the drawing of a single handle to belong to `DynamicHandleInfo`, in a new virtual method that takes the owner's position. That puts it beside the virtual `Serialize` the class already uses as its extension point. Subclasses such as `MoverHandleInfo` or `SpawnTriggerHandleInfo` can then override it to show their extra data later. I could instead draw the lines inline in `MapObjectDynamic`, but then every subclass wanting a richer picture would have to replace the whole `OnDrawGizmosSelected`. The base version draws a yellow line from the owner to the target and a wire cube at the target, sized by the target's `localScale`. That matches how the owner's sphere already takes its size from its own scale. I name the method `DrawHandleGizmos` rather than a bare `DrawGizmos`, to lower the chance of hiding a same-named member in an existing subclass.

The edge cases come from the data. The `cachedTransform` property on `DynamicHandleInfo` reads straight through `m_HandleTarget`, so it throws when no target is assigned. A half-configured handle is normal while editing, so the new method checks `m_HandleTarget` with Unity's null check and returns early, and it also returns if the target's cached transform is null. On the owner side, the loop runs only when the owner's own `cachedTransform` is non-null, the same condition the red sphere already uses. It tolerates `GetHandleInfos` returning null and skips null entries, since implementations probably build the array from serialized lists that can hold empty slots. Serialization is untouched: the node layout written by `Serialize`, which `MapObjectDynamicData.Deserialize` reads back, stays as it is. Nothing about runtime behaviour or the static stop/start flag changes either.

Take an owner at (0,0,0) with one handle targeting an object at (3,0,0) with scale (1,1,1). Today, selecting the owner shows only the red sphere at the origin, plus the white trigger sphere if a trigger is set. With the change, it also shows a yellow line from (0,0,0) to (3,0,0) and a yellow unit wire cube at (3,0,0). Now add a second handle whose target is unset. Today it is simply not drawn. Under the new lines it is still skipped, and it never reaches the throwing `cachedTransform` getter.

Gizmo drawing is hard to unit test, so a check should mainly confirm that `DrawHandleGizmos` returns without exceptions for a handle with a null target. It should also confirm that `OnDrawGizmosSelected` copes with a subclass whose `GetHandleInfos` returns null or an array containing null. Beyond that, a visual check on a mover with several targets is enough.

@@ -21,6 +21,23 @@
         // Reads through the target, so handleTarget must be set; a null target throws
         // NullReferenceException.
         get { return m_HandleTarget.cachedTransform; }
+    }
+
+    /// <summary>
+    /// Draws a line from the owning dynamic object to the handle target and marks the target with
+    /// a wire cube sized by its scale. Does nothing while no target is assigned. Subclasses can
+    /// override to show their own handle data.
+    /// </summary>
+    public virtual void DrawHandleGizmos(Vector3 ownerPosition)
+    {
+        if (null == m_HandleTarget)
+            return;
+        Transform target = m_HandleTarget.cachedTransform;
+        if (null == target)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ownerPosition, target.position);
+        Gizmos.DrawWireCube(target.position, target.localScale);
     }
 
     /// <summary>
@@ -109,6 +126,20 @@
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(m_TriggerPrefab.cachedTransform.position, m_TriggerPrefab.triggerBound);
         }
+
+        if (null != cachedTransform)
+        {
+            // Show every handle target this object drives; empty handles are skipped.
+            DynamicHandleInfo[] infos = GetHandleInfos();
+            if (null != infos)
+            {
+                for (int i = 0; i < infos.Length; ++i)
+                {
+                    if (null != infos[i])
+                        infos[i].DrawHandleGizmos(cachedTransform.position);
+                }
+            }
+        }
     }
 
     protected override void Serialize(SimpleTreeFileWriter writer)
